Interactions built on the kiss state can pick their own success bubbles and turn the hearts off, but a refusal always shows the kiss's own bubbles. The timing of the feedback and how long each bubble stays are also fixed. Let derived interactions set all of these for themselves, so their feedback can match their own animation. The kiss and existing variants must behave exactly as today.

The state already offers part of its feedback to subclasses: successBubble, successBubbleOther and showHearts are protected fields. The rest sits as literals in the update code. A refusal shows bubble 8 to the main player and 16 to the other one, both with 3f, while a success passes 4f. The moment is fixed too, since 0.7f appears once against normalizedTime and once against interactionTime. So a variant can change what acceptance looks like but not what refusal looks like, nor when either appears. PlayerHugState and PlayerSuperKissState both derive from this class, so the gap concerns more than the kiss.

I want to follow the convention that is already here: protected fields with the kiss's values as defaults, which a subclass overwrites in its constructor. A virtual method for the feedback would be the other route, but each override would then have to repeat the choice between players, the success check and the hearts handling just to change a number. Fields keep that branching in one place. I need two for the refusal bubbles, two for the second argument of SetOnce, which is probably the display time in seconds, and one for the moment.

The moment has to be a single field used in both halves of the condition. The second half is a fallback for when the animation tag never matches, and if the two fractions could differ, the same interaction would give its feedback at different points depending on the tag. With interactionTime 3, the fallback fires today once animationTime reaches 2.1, and with the default of 0.7 it still does. A variant that chooses 0.5 gets 1.5 instead, and its tagged animation triggers past half of its normalized time. The class comment and the one above the condition both state 70% as a fixed fact, so they need to call it the default.

On the refusal side, a main player who is turned down gets SetOnce(8, 3f) now and gets the same call from the defaults. If a subclass sets the main player's refusal bubble to 5 and leaves everything else alone, that call becomes SetOnce(5, 3f), while the other player still gets 16. The values are meant to be set at construction. The moment is a fraction between 0 and 1: at 0 the fallback passes on the first update after the animation has started, and above 1 the interaction may well end before any feedback shows, so the field's comment should give the range. I don't want to clamp it, because the neighbouring fields are trusted in the same way.

A test should pin the defaults first: 20 and 2 with 4f on success, 8 and 16 with 3f on refusal, at 70%. Then a small subclass with every value changed should show its own numbers for both players and both outcomes, with the feedback still appearing only once per interaction, since the once flag keeps its role. It should also cover the fallback with a tag that never matches, because that is where a leftover literal would go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Plays a kiss between two players through the shared interaction base, which uses the triggers,
- * state and action set in the constructor. About 70% into the animation it shows one feedback
+ * state and action set in the constructor. By default about 70% into the animation it shows one feedback
  * bubble, which differs for the main player and the other player and for success and refusal, and
  * the hearts effect plays on success. Subclasses such as the hug reuse it by changing these fields
  * in their constructors.
@@ -12,6 +12,17 @@
     //bubbles the main player and the other player show when the interaction succeeds
     protected int successBubble = 20;
     protected int successBubbleOther = 2;
+
+    //bubbles the main player and the other player show when the interaction is refused
+    protected int refusalBubble = 8;
+    protected int refusalBubbleOther = 16;
+
+    //how long the bubble is shown on success and on refusal
+    protected float successBubbleTime = 4f;
+    protected float refusalBubbleTime = 3f;
+
+    //fraction of the interaction (0 to 1) after which the feedback is shown
+    protected float feedbackMoment = 0.7f;
 
     //the hearts effect plays when the interaction succeeds
     protected bool showHearts = true;
@@ -48,21 +59,21 @@
         if (!once && animationStarted)
         {
             AnimatorStateInfo currentAnimatorStateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-            // Fires when the tagged animation passes 70% of its normalized time, or when
-            // animationTime reaches 70% of interactionTime in case the tag never matches. For
-            // example, with interactionTime 3 it fires at 2.1.
-            if ((currentAnimatorStateInfo.IsTag(animationTag) && currentAnimatorStateInfo.normalizedTime > 0.7f) || animationTime >= interactionTime * 0.7f)
+            // Fires when the tagged animation passes feedbackMoment of its normalized time, or when
+            // animationTime reaches that fraction of interactionTime in case the tag never matches.
+            // For example, with interactionTime 3 and the default of 0.7 it fires at 2.1.
+            if ((currentAnimatorStateInfo.IsTag(animationTag) && currentAnimatorStateInfo.normalizedTime > feedbackMoment) || animationTime >= interactionTime * feedbackMoment)
             {
                 once = true;
                 if (GetSuccess())
                 {
                     if (manager.IsMainPlayer)
                     {
-                        manager.uiBubble.SetOnce(successBubble, 4f);
+                        manager.uiBubble.SetOnce(successBubble, successBubbleTime);
                     }
                     else
                     {
-                        manager.uiBubble.SetOnce(successBubbleOther, 4f);
+                        manager.uiBubble.SetOnce(successBubbleOther, successBubbleTime);
                     }
                     if (showHearts && manager.fxcorazoncitos != null)
                     {
@@ -71,11 +82,11 @@
                 }
                 else if (manager.IsMainPlayer)
                 {
-                    manager.uiBubble.SetOnce(8, 3f);
+                    manager.uiBubble.SetOnce(refusalBubble, refusalBubbleTime);
                 }
                 else
                 {
-                    manager.uiBubble.SetOnce(16, 3f);
+                    manager.uiBubble.SetOnce(refusalBubbleOther, refusalBubbleTime);
                 }
             }
         }
